A collect row with no random position holds -1 in RandomPosID, but nothing in the row type says so, and mission code has to compare against a bare -1 itself. Let a row say directly whether it has a random position, correctly under delayed loading too.

RandomPosID is a plain int, and its declaration gives no hint that one of its values is special. The mission code tests it against -1 in two places before deciding how to proceed, so -1 is in effect part of the meaning of this column. That meaning probably comes from the table's own convention, and it belongs with the row, not with each reader of it. A new caller who does not know the convention could easily treat -1 as a real id, or test for zero instead.

I add a read-only bool, HasRandomPos, and give the -1 a name beside the column it describes. The constant can stay private, because the question callers ask is yes or no, and they need not handle the marker to get the answer. Changing RandomPosID itself, for instance to a nullable int, would break the existing comparisons and gain nothing more, so it keeps its type and its values.

The trap is delayed loading. Until mIsInit is set, the getters other than Index call Init first, so a backing field read directly may not be filled yet. Take a row whose random position column is -1, loaded in delayed mode and not yet read. Comparing m_RandomPosID would see the int default 0, and 0 != -1 gives true, which is wrong. HasRandomPos goes through the RandomPosID property instead, so the row is parsed first, the value is -1 and the answer is false. For a row holding 12, a caller today writes RandomPosID != -1 and gets true, and HasRandomPos gives true as well.

I keep the comparison exactly as strict as the one callers already make: only -1 means none, so 0 counts as a position. Treating every value below 1 as absent would be a guess about the data. A test should pin down -1, 0 and a positive id, and should ask HasRandomPos as the very first read of a delayed row. Existing callers can move over whenever convenient, since their own checks keep working.

@@ -81,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the RandomPosID column in a row that has no random position.
+		/// </summary>
+		private const int NoRandomPosID = -1;
+
 		private int m_RandomPosID;
 		public int RandomPosID
 		{
@@ -168,6 +173,18 @@
 			set
 			{
 				m_SkillId = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the row has a random position; any RandomPosID other than -1 counts, 0 included.
+		/// Reads the property, not the field, so that a delayed row is parsed first.
+		/// </summary>
+		public bool HasRandomPos
+		{
+			get
+			{
+				return this.RandomPosID != NoRandomPosID;
 			}
 		}
 
